Filtering in a specification can only be set while it is being constructed. Criteria and the text search are fixed by the base constructors, so a subclass cannot add a condition later in its own constructor. The public chainable methods cover includes, ordering, paging and no-tracking but not filtering. The in-place generic specification takes a predicate but cannot search at all, so any query wanting "this organisation's rows matching what the user typed" needs a dedicated subclass. Filtering should be composable after construction, both in subclasses and through the chainable API, with the same AND semantics the constructor already uses.

Today `Criteria` has a private setter and is written in only two places, both constructors. The `(criteria, queryFilter)` constructor stores the predicate and, when the filter is not blank, builds a reflection-based text filter and either takes it as the criteria or ANDs it on with `Criteria.Merge(filter)`. After that, nothing can touch `Criteria`. Ordering and paging each have two routes, a protected `Apply...` for subclasses and a public `Add...` that returns `this`. Filtering has no route after construction.

This matters in two ways. A subclass must decide its whole predicate before calling `base(...)`. That is awkward when part of the condition depends on an optional argument, because the usual pattern is "if this is set, also require that". More visibly, `GenericSpecification<T>` only has `()` and `(predicate)` constructors and passes the predicate to `base(predicate)`. A caller that builds `new GenericSpecification<Subscription>(x => x.Organisation.Id == request.OrgId)` and then wants to add a user-typed search term has no way to reach the text search. In the program such specs are built in place and then extended with `AddIncludes`. Search is the one piece of the spec that cannot be reached that way.

What I want is a single way to AND a condition onto whatever criteria already exists, a single way to AND a text search, and public chainable wrappers for both. The constructor should use the same code instead of its own inline copy. Then there is exactly one place where criteria are combined, and the constructor and the later methods cannot drift apart.

The combining rule comes straight from the existing constructor. If there is no criteria yet, the new expression becomes the criteria. Otherwise `Criteria.Merge(...)` produces one lambda whose body is the old body AND the new one, with the parameter rewritten. The existing comment says exactly this: `x => x.Id == id` plus filter "ab" becomes `x => x.Id == id && (text match)`. I move that comment into the new protected `ApplyCriteria` and rephrase it for a general condition. It still holds word for word for the search case, which now goes through the same call.

`ApplySearch` keeps the constructor's blank check. A null, empty or whitespace filter changes nothing, so the summary on the constructor ("a blank filter keeps every row") stays true. A non-blank filter passes `TextFilter(queryFilter)` to `ApplyCriteria`. `TextFilter` itself is untouched. It still searches public instance string properties with a setter, null-checks before `Contains`, ORs the per-property tests, and falls back to `x => false` for types without searchable properties. The fallback comment stays correct too: any non-blank search on such a type, whether given to the constructor or added later, matches nothing.

I did consider letting a second search replace the first instead of ANDing. The orderings already behave that way, and their doc comment says a repeated call replaces the earlier expression. But criteria are not a single slot in the way ordering is. The constructor already ANDs a search onto a predicate, and replacement would silently drop a condition the caller explicitly asked for. ANDing also gives a useful reading. Searching "ann" and then "smith" keeps rows where each word appears in some text property, possibly different ones. A single search for "ann smith" still looks for that literal substring, exactly as now. I say this in the doc comment so nobody expects replacement.

For `GenericSpecification<T>` I add a `(predicate, queryFilter)` constructor that forwards to the existing protected base constructor, plus a matching `Build` overload. I make the predicate nullable there, since the base constructor accepts null and a search-only spec is a reasonable thing to want. I deliberately do not add a lone `(string? queryFilter)` overload. A call like `new GenericSpecification<T>(null)` would then become ambiguous between the expression and string overloads. Nobody writes that today, but I don't want to create the trap. A search-only spec is `Build(null, "ann")` or `Build().AddSearch("ann")`.

Existing calls keep resolving to what they resolve to now. `new GenericSpecification<User>(x => x.Id == @event.UserId)` and `GenericSpecification<Plan>.Build(x => x.Id == request.PlanId)` have one argument, so the new two-parameter overloads are not applicable and the single-predicate ones are chosen. `new GenericSpecification<Plan>(...).AddIncludes(...)` still returns `BaseSpecification<Plan>` as before. Subclasses that call `ApplyPaging`, `ApplyOrderByDescending` or `AddInclude` see no change. Subclasses that pass a query filter to the base constructor get the same criteria they get now, because `ApplySearch` does what the inline block did.

Two values make this concrete. Take `GenericSpecification<Subscription>.Build(x => x.Organisation.Id == orgId, "ann")`. Today that overload does not exist and the search cannot be expressed without a subclass. With the new lines the criteria is `x => x.Organisation.Id == orgId && (text match for "ann")`, identical to what the protected constructor produces. Now take `Build().AddSearch("  ")`. `Criteria` stays null because the filter is blank, so the repository applies no `Where`, the same as an empty `GenericSpecification<T>()` today.

A longer chain works the same way. `Build(x => x.Id == id).AddCriteria(y => y.Active).AddSearch("ab")` merges twice. The final single lambda is `x => x.Id == id && x.Active && (text match)`, with `y` rewritten to `x` by `Merge`. The order of the conjuncts follows the order of the calls, which only affects readability of the SQL, not the result.

The file's header comment currently says criteria "comes from the constructor" and that only includes, ordering, paging and no-tracking can be set by the Apply and Add methods. Both statements become incomplete, so I rewrite the header to describe the new routes. I also extend the one-line summary on `GenericSpecification<T>` to mention the optional search. The comment in `TextFilter` about `x => false` still holds and needs no change.

There are some edge cases. Calling `AddCriteria` on a spec with no criteria must not call `Merge` on null, and the null-check in `ApplyCriteria` handles that exactly as the constructor did. `Total` and the paging, ordering and tracking properties are not touched. Adding criteria after `AddPaging` is harmless, because the spec only describes the query and the repository evaluates it later. The new public methods follow the existing chaining convention and return `BaseSpecification<T>`, so they can be mixed freely with `AddIncludes` and `AddPaging`.

Tests should pin down several things. A spec built through the protected constructor and one built as `Build(pred).AddSearch(filter)` should filter an in-memory list identically. Two searches should require both terms. A blank search should leave `Criteria` null when there was no predicate. `AddCriteria` on an empty spec should make that expression the criteria. Existing persistence tests that assert on `spec.Total` should be unaffected, since nothing about counting changes.

@@ -1,9 +1,11 @@
 /*
  * Builds query descriptions for the repositories. Criteria comes from the constructor and can be
- * ANDed with a text search that reflection builds over the entity's string properties. Includes,
- * ordering, paging and no-tracking can be set by protected Apply methods in a subclass
+ * ANDed with a text search that reflection builds over the entity's string properties. Further
+ * conditions and text searches can be ANDed on afterwards. These, together with includes,
+ * ordering, paging and no-tracking, can be set by protected Apply methods in a subclass
  * constructor. They can also be set by the public Add methods, which return the same instance so
- * calls chain. GenericSpecification makes these usable without writing a subclass.
+ * calls chain. GenericSpecification makes these usable without writing a subclass, with or
+ * without a text search.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -31,14 +33,8 @@
     /// </summary>
     protected BaseSpecification(Expression<Func<T, bool>>? criteria, string? queryFilter)
     {
-        // Merge rewrites the filter's parameter into the criteria's, so x => x.Id == id plus
-        // filter "ab" becomes a single lambda: x => x.Id == id && (text match).
         Criteria = criteria;
-        if (!string.IsNullOrWhiteSpace(queryFilter))
-        {
-            var filter = TextFilter(queryFilter);
-            Criteria = Criteria is null ? filter : Criteria.Merge(filter);
-        }
+        ApplySearch(queryFilter);
     }
 
     protected BaseSpecification(string? queryFilter) : this(null, queryFilter)
@@ -80,9 +76,51 @@
     protected void ApplyOrderByDescending(Expression<Func<T, object>> orderByDescending) =>
         OrderByDescending = orderByDescending;
 
+    /// <summary>
+    /// ANDs a further condition onto the criteria; when there is no criteria yet, the condition
+    /// becomes the criteria itself.
+    /// </summary>
+    protected void ApplyCriteria(Expression<Func<T, bool>> criteria)
+    {
+        // Merge rewrites the new condition's parameter into the criteria's, so x => x.Id == id
+        // plus filter "ab" becomes a single lambda: x => x.Id == id && (text match).
+        Criteria = Criteria is null ? criteria : Criteria.Merge(criteria);
+    }
+
+    /// <summary>
+    /// ANDs a text search onto the criteria: a row is kept when one of its own text properties
+    /// contains the filter. A blank filter changes nothing. Searches do not replace each other,
+    /// so "ann" followed by "smith" keeps the rows where each appears in some text property.
+    /// </summary>
+    protected void ApplySearch(string? queryFilter)
+    {
+        if (!string.IsNullOrWhiteSpace(queryFilter))
+        {
+            ApplyCriteria(TextFilter(queryFilter));
+        }
+    }
+
     public BaseSpecification<T> AddIncludes(params string[] includeStrings)
     {
         this.includeStrings.AddRange(includeStrings);
+        return this;
+    }
+
+    /// <summary>
+    /// ANDs a further condition onto the criteria, as ApplyCriteria does.
+    /// </summary>
+    public BaseSpecification<T> AddCriteria(Expression<Func<T, bool>> criteria)
+    {
+        ApplyCriteria(criteria);
+        return this;
+    }
+
+    /// <summary>
+    /// ANDs a text search onto the criteria, as ApplySearch does; a blank filter changes nothing.
+    /// </summary>
+    public BaseSpecification<T> AddSearch(string? queryFilter)
+    {
+        ApplySearch(queryFilter);
         return this;
     }
 
@@ -143,7 +181,7 @@
 }
 
 /// <summary>
-/// A specification built in place from a predicate.
+/// A specification built in place from a predicate, optionally ANDed with a text search.
 /// </summary>
 public class GenericSpecification<T> : BaseSpecification<T> where T : class
 {
@@ -155,7 +193,18 @@
     {
     }
 
+    /// <summary>
+    /// A null predicate gives a search-only specification; a blank filter adds no search.
+    /// </summary>
+    public GenericSpecification(Expression<Func<T, bool>>? predicate, string? queryFilter)
+        : base(predicate, queryFilter)
+    {
+    }
+
     public static GenericSpecification<T> Build() => new();
 
     public static GenericSpecification<T> Build(Expression<Func<T, bool>> predicate) => new(predicate);
+
+    public static GenericSpecification<T> Build(Expression<Func<T, bool>>? predicate, string? queryFilter) =>
+        new(predicate, queryFilter);
 }
